While the player is in the dungeon scene, its controller steps its state machine on every rendered frame, although the waiting state it settles into has no per-frame work. That is a constant cost for nothing on the scene's busiest path. The controller should use frame time only when its state has actually changed, with scene entry, restart and state transitions behaving as they do today.

Update calls mode_.proc() unconditionally, and Unity calls Update on every frame for as long as the component is enabled. Awake puts the machine in State.None, and OnStart moves it to State.Wait once the map is initialised. From then on each step can only reach Wait_Proc, whose body is empty. The scene therefore pays for a call from the engine into managed code, plus whatever dispatch the Mode object does, on every frame with no result.

The only moment a step can matter is right after a state has been set, because that is when an entry handler such as Term_Init may have to run. So I want a state change to ask for a step, and a step to be followed by silence until the next change. MonoBehaviour already has a switch for this: with enabled at false, Unity stops calling Update altogether. A private flag tested inside Update would skip proc but still pay for the engine call each frame. Dropping the state machine would save the same time, but it would throw away the structure that Term_Init and the other handlers hang on, which is more than this problem calls for.

The order inside Update matters. Term_Init itself sets State.None, and it probably runs from within proc. If Update switched the component off after the step, it would cancel the request made by that nested transition. Switching off first and stepping second lets the nested change turn the component on again, so the new state gets its own step on a later frame. For this to hold, the transitions in OnStart and Term_Init both have to go through one small helper, ChangeState, that enables the component and sets the mode. Awake can keep its direct set, since a newly added component is enabled by default.

Take ten seconds of waiting at 60 frames per second. Today that is 600 Update calls and 600 proc calls. With the new lines, the change to State.Wait causes one Update with one proc, and the other frames cost nothing here. Restarting the scene goes through OnStart again, so State.Wait is set anew and one more step follows. If the machine were put in State.Term through the helper and Term_Init ran from proc, there would be two steps, one for Term and one for None, and then quiet.

Disabling a behaviour does not stop its coroutines or block direct method calls, so the component stays usable while it sleeps. What still has to be checked is whether any other code reads or toggles enabled on this component; if something switches it on, the effect is a single extra step. Wait_Proc no longer runs every frame, so it needs a comment telling whoever adds work there to keep the component enabled, and the file header has to describe the new rhythm. A play mode test should pin down that enabled is false a few frames after entry, and that a restart leads to one further step before it is false again.

@@ -3,7 +3,7 @@
  * Model's floor context. OnStart builds both on first entry; later entries only react to the scene
  * control came from. StartControl and StopControl pair listener registration with resuming or
  * pausing the map and UI. OnEnd hides or stops parts depending on the next scene. Update steps the
- * Mode state machine each frame.
+ * Mode state machine once after each state change and is switched off in between.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -82,7 +82,7 @@
 						dungeon_.Initialize(view_, model_);
 
 						isStartScene = true;
-						mode_.set(State.Wait);
+						ChangeState(State.Wait);
 					}
 					else
 					{
@@ -235,11 +235,23 @@
 
 				private void Wait_Proc()
 				{
+					// Not called every frame: Update sleeps between state changes. Work added here
+					// has to set enabled to true for as long as it needs further frames.
 				}
 
 				private void Term_Init()
 				{
-					mode_.set(State.None);
+					ChangeState(State.None);
+				}
+
+				/// <summary>
+				/// Sets the next state and switches Update on so that the state machine gets a
+				/// step for it.
+				/// </summary>
+				private void ChangeState(State next)
+				{
+					enabled = true;
+					mode_.set(next);
 				}
 
 				private void OnChanged(Peltevex.Http.User.SCUser user, Game.PlayerInfo.Model.ChangedParam param)
@@ -263,8 +275,15 @@
 				{
 				}
 
+				/// <summary>
+				/// Runs one step of the state machine, then stays off until ChangeState switches it
+				/// on again. No state has work to do on every frame.
+				/// </summary>
 				private void Update()
 				{
+					// Switched off before the step, so that a state change made by the step itself
+					// switches it on again.
+					enabled = false;
 					this.mode_.proc ();
 				}
 
